The asset smoke tests repeat the same steps in several places. Monster and player loading each run their own copy of the sequence that asserts the avatar is non-null, keeps it in the scene three seconds and then destroys it. The run's start and end markers are each written as a label line followed by the same long dashed separator literal. Any change to the hold time or the marker layout has to be made in every copy, and the copies can drift apart. Each step should be defined once. The log output and test behaviour must stay exactly as they are.

Today `TestRunAll_Assets` writes its markers with two `JLogger.Write` calls each. The first call writes `"[TestAsset]Start"` or `"[TestAsset]End"`. The second writes a long run of dashes that is typed out in full both times. `LoadMonsterAsync` and `LoadPlayerAsync` differ only in their log line and in which `JGameAssetManager` loader they call and with which arguments. After the load, both call `JTestAssert.IsNotNull(avatar)`, then `await Task.Delay(3000)`, then `avatar.Destroy()`. The ordering note about the assert running before Destroy lives only in the monster copy. The player copy just says it behaves "the same way as monsters".

Nothing here is broken, but the duplication is a trap. Say someone lengthens the hold time for the monster test so an avatar can be looked at. The player test keeps the old value, and nothing flags it. The dashed separator is the same: it is easy to trim one copy and not the other, and the log blocks stop lining up. These are test helpers, so they get edited casually, which makes the drift more likely.

I will pull the separator and the hold time into named private constants at the top of the class. I will move the two repeated sequences into private helpers. `WriteSection(label)` writes `"[TestAsset]" + label` and then the separator. `HoldAndDestroyAvatarAsync` asserts, waits and destroys. `TestRunAll_Assets` then shows only its real steps: start marker, `JGameDataInfoManager.LoadAll()`, the monster load, end marker. Each avatar test shrinks to its log line, its load call and one call to the shared helper.

The hardest part is the avatar helper's signature. I can see from the calls that the loaders' results support `Destroy()` and can be passed to `JTestAssert.IsNotNull`. I cannot be sure what the concrete type is. It is probably some avatar class, but naming it would mean guessing an API from elsewhere in the program. So the helper is generic in `T`, and the caller passes the release step as a `System.Action<T>`, written as `loaded => loaded.Destroy()`. The compiler infers `T` from the awaited result, so the lambda binds to the same `Destroy` the code calls now. I fully qualify `System.Action` rather than adding `using System;`. That keeps the imports unchanged and avoids any chance of a new ambiguity with names from `UnityEngine`.

I also considered having the helper take the load itself, as a pending task or a factory. That would fix the result to `Task<T>`, and I am not certain the loaders return exactly that, since they are only ever awaited. Passing the already-awaited value avoids the question, and the load call stays visible in each test, which is the one line that really differs between them.

Passing an unconstrained `T` to `JTestAssert.IsNotNull` relies on that method taking `object`. It already receives a `Texture2D` and the result of `InstantiateAsync`, so it probably does. If it turns out to be generic with a class constraint, the helper would need a matching `where T : class`. That still has to be checked when the code compiles.

Ordering is preserved exactly. The assert still runs before the delay, and Destroy still runs only after the delay. So the existing promise holds: a null avatar is caught by the assert before `Destroy` could dereference it. I move that comment onto the helper, because that is now where the ordering lives, and reword it to refer to the constant instead of "three seconds". The comments that still say three seconds, the file header and the player comment, stay true because the constant is 3000 milliseconds. The `nameof(LoadPlayerAsync)` log line and the `"[Test][GameAsset]LoadMonster"` text are untouched. The public method names and signatures stay the same. The scene setup only creates the component through `CreateRoot<TestGameAssetManager>`, so `Awake` still kicks off the run as before.

Concretely, when the component awakes, the present code logs `[TestAsset]Start`, the dashed line, `[Test][GameAsset]LoadMonster`, and then, three seconds after monster 22000002 loads and passes the assert, destroys it. After that it logs `[TestAsset]End` and the dashed line. With the helpers, the same five lines come out in the same order with identical text. The delay is still 3000 milliseconds, now read from `AvatarHoldMilliseconds`. Calling `LoadPlayerAsync(key)` still loads with `eWeaponType.Fighter` at `Vector3.zero` and rotation 0, asserts, waits 3000 ms and destroys, in the same order as before.

To pin this down, a check of the log output should compare the start and end blocks character for character against the old literals, including the separator length. A run that feeds a null avatar should still fail at the assert and never reach the destroy callback. A normal run should see the avatar live for the full hold time before it is destroyed.

@@ -13,6 +13,12 @@
 {
     public class TestGameAssetManager : JObject
     {
+        // Separator written after the start and end markers of a test run.
+        private const string SectionSeparator =
+            "------------------------------------------------------------------------------------";
+        // How long a loaded avatar stays in the scene before it is destroyed.
+        private const int AvatarHoldMilliseconds = 3000;
+
         public override void Awake()
         {
             base.Awake();
@@ -22,14 +28,12 @@
         }
         public async Task TestRunAll_Assets()
         {
-            JLogger.Write("[TestAsset]Start");
-            JLogger.Write("------------------------------------------------------------------------------------");
+            WriteSection("Start");
             // Game data info is loaded before any load by key.
             JGameDataInfoManager.LoadAll();
             await LoadMonsterAsync(22000002);
 
-            JLogger.Write("[TestAsset]End");
-            JLogger.Write("------------------------------------------------------------------------------------");
+            WriteSection("End");
         }
         public void LoadUnityAsset()
         {
@@ -61,12 +65,7 @@
         {
             JLogger.Write("[Test][GameAsset]LoadMonster");
             var avatar = await JGameAssetManager.LoadMonsterAsync(avatarKey, Vector3.zero, 0);
-            JTestAssert.IsNotNull(avatar);
-
-            // Destroy runs three seconds after the null check passes, so a null avatar is caught
-            // by the assert before this point.
-            await Task.Delay(3000);
-            avatar.Destroy();
+            await HoldAndDestroyAvatarAsync(avatar, loaded => loaded.Destroy());
         }
         public async Task LoadPlayerAsync(int avatarKey)
         {
@@ -74,9 +73,24 @@
             // Players load with the Fighter weapon type at the origin and are destroyed three
             // seconds later, the same way as monsters.
             var avatar = await JGameAssetManager.LoadPlayerAsync(avatarKey, eWeaponType.Fighter, Vector3.zero, 0);
+            await HoldAndDestroyAvatarAsync(avatar, loaded => loaded.Destroy());
+        }
+
+        // Writes a "[TestAsset]" marker line followed by the section separator.
+        private void WriteSection(string label)
+        {
+            JLogger.Write("[TestAsset]" + label);
+            JLogger.Write(SectionSeparator);
+        }
+
+        // Asserts that the avatar is non-null, keeps it for AvatarHoldMilliseconds and then
+        // destroys it. Destroy runs only after the null check passes, so a null avatar is caught
+        // by the assert before this point.
+        private async Task HoldAndDestroyAvatarAsync<T>(T avatar, System.Action<T> destroy)
+        {
             JTestAssert.IsNotNull(avatar);
-            await Task.Delay(3000);
-            avatar.Destroy();
+            await Task.Delay(AvatarHoldMilliseconds);
+            destroy(avatar);
         }
     }
 }
